Grid files can only be imported one at a time. Someone who wants to bring a set of ".gridx" files into a layer group has to repeat the import by hand, and a missing file halfway through leaves the group partly filled. Allow several grid files to be imported in one call, giving one new layer per file in the given order. If any file does not exist, report which one and import nothing. Single-file import and existing implementers must be unaffected.

The manager's contract offers exactly one way in for a saved grid: ImportGrid takes a LayerGroup and one file name and returns one TileLayer. Anyone holding a list of files has to write the loop and collect the layers. The awkward part is failure: each successful call puts a layer into the group, so a bad name late in the list shows up only after the earlier files have already changed the project.

The obvious move is another member on the interface next to ImportGrid. I don't want that, because every class implementing ITileLayerManager would then have to supply it, and a default interface body depends on a language version and runtime I would have to confirm first. The operation needs nothing private from an implementer, since it is fully expressible through ImportGrid. An extension method in the same namespace fits better: code that gets the manager from the application's TileLayerManager property can call it like a member, and implementers keep compiling as they are.

The method copies the names into a list first, so a lazily produced sequence is enumerated only once, then checks every name with File.Exists before importing anything. Take a.gridx and c.gridx present and b.gridx missing. Today a caller looping over ImportGrid has a layer for a.gridx in the group by the time b.gridx comes up. With the new call, the check stops at b.gridx with a FileNotFoundException whose FileName is b.gridx, and ImportGrid is never called. With only a.gridx and c.gridx, it returns two layers, a's first and c's second.

The check covers missing files only. A file that exists but has unusable content still reaches ImportGrid, and if that throws, the layers imported before it stay in the group. Undoing them would need a way to remove a layer, and this contract has none, so I keep the promise narrow and word the documentation accordingly. A file deleted between the check and its import falls into the same category. File.Exists also returns false for a null or empty name, so such an entry is rejected up front as well. An empty list gives an empty result, and the same name listed twice gives two imports, which matches calling ImportGrid twice.

I return a filled list instead of yielding layers one by one. With a lazy iterator, a caller who ignored the result would import nothing at all, which is a nasty surprise for something that is called for its effect. System.IO has to be imported for File and FileNotFoundException. The interface summary and the ImportGrid comment should both point to the new operation, because someone reading the contract would otherwise not find it among the members.

A test can use a fake manager that records its ImportGrid calls, plus a few temporary files. It should pin down that the calls and the returned layers follow the input order, that every call receives the given group, that one missing name among existing ones raises the exception with that name and leaves zero recorded calls, and that an empty list returns an empty result. How the real ImportGrid reacts to damaged content still has to be checked separately, since the new method simply lets that exception through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
 using Rendario.Applications.Perseus.Project;
 using Rendario.Types;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The application's tile layer manager: creates, copies, exports and imports tile layers
     /// (grids) and keeps the tile set templates. (A plug-in's kind of tile layer is
-    /// Plugin.Interfaces.ITileLayerManager.)
+    /// Plugin.Interfaces.ITileLayerManager.) Importing several grid files at once is offered by
+    /// <see cref="TileLayerManagerGridExtensions"/>.
     /// </summary>
     public interface ITileLayerManager
     {
@@ -51,7 +53,35 @@
         /// <summary>Writes the grid of <paramref name="tileLayer"/> to a ".gridx" file.</summary>
         void ExportGrid(TileLayer tileLayer, string fileName);
 
-        /// <summary>Reads a ".gridx" file into a new layer of <paramref name="group"/>.</summary>
+        /// <summary>
+        /// Reads a ".gridx" file into a new layer of <paramref name="group"/>. For several files see
+        /// <see cref="TileLayerManagerGridExtensions.ImportGrids"/>.
+        /// </summary>
         TileLayer ImportGrid(LayerGroup group, string fileName);
     }
+
+    /// <summary>Grid file operations built on the members of <see cref="ITileLayerManager"/>.</summary>
+    public static class TileLayerManagerGridExtensions
+    {
+        /// <summary>
+        /// Reads several ".gridx" files into new layers of <paramref name="group"/>, one per file, and returns
+        /// the layers in the order of <paramref name="fileNames"/>. Nothing is imported if a file is missing.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">One of the files does not exist.</exception>
+        public static IList<TileLayer> ImportGrids(this ITileLayerManager manager, LayerGroup group, IEnumerable<string> fileNames)
+        {
+            var files = new List<string>(fileNames);
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("The grid file does not exist.", file);
+            }
+
+            var layers = new List<TileLayer>(files.Count);
+            foreach (string file in files)
+                layers.Add(manager.ImportGrid(group, file));
+
+            return layers;
+        }
+    }
 }
